A prefixed variable whose stored value is a java.lang.Double cannot be read as text: evaluation fails with a cast error. Such a value should be readable as culture-independent text, so that numeric values work in text comparisons too. Stored strings must come back exactly as they do today.

For a name starting with BOColumn., BOVariable. or BO., stringValue fetches the table entry and casts it straight to System.String. A missing entry gets a proper BOEvaluateExpressionError, but an entry that is present and numeric never reaches that check: the cast throws first, with an InvalidCastException that says nothing about the variable. If BO.total holds a java.lang.Double of 1.5, asking for its text fails today; afterwards it gives "1.5". If it holds the string "1.50", it gives "1.50" both before and after.

The simplest fix would be to call ToString on whatever is stored. I don't want that, for two reasons. The Java-style text of a whole Double is "2.0", which would not match a literal "2" in a comparison. It would also quietly accept any object at all and turn it into text nobody asked for. So I handle java.lang.Double explicitly and leave the string cast for everything else, which means other types still fail as they do now. A boxed .NET double is among those, since it is not a java.lang.Double.

For the format I use the round-trip specifier with the invariant culture. The parsing beside it already uses the invariant culture with Float style, so 1.5 becomes "1.5" on every machine, never "1,5", and the text can be parsed back. Very large values come out with an exponent, for instance 1e21 as "1E+21", which Float style also accepts. The comparison is still textual, so a Double of 1.5 will not equal the string "1.50"; that is a limit of comparing as text, not something to hide here.

The comment in stringValue says the stored value is cast to a string, so it has to change as well. Tests should pin down Doubles of 2 and 1.5 giving "2" and "1.5", the latter also under a culture with a decimal comma, a stored "1.50" returned untouched, a missing prefixed entry still reported as undefined, and an unprefixed name still returned as its own text.

@@ -36,15 +36,18 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/quavanex/BOInterfaces/exception/BOEvaluateExpressionError;")]
 		public override System.String stringValue(java.util.Hashtable pgm)
 		{
-			// Only prefixed names are looked up, and the stored value is cast to a string; any
-			// other name is returned as its own text, and a missing entry throws.
+			// Only prefixed names are looked up: a stored java.lang.Double is written out as text,
+			// and any other stored value is cast to a string. Any other name is returned as its own
+			// text, and a missing entry throws.
 			if (v.StartsWith("BOColumn.", StringComparison.Ordinal) || v.StartsWith("BOVariable.", StringComparison.Ordinal) || v.StartsWith("BO.", StringComparison.Ordinal))
 			{				
-				System.String str = (System.String) pgm.get(v);
+				System.Object o = pgm.get(v);
 				
-				if (str == null)
+				if (o == null)
 					throw new com.quavanex.BOInterfaces.exception.BOEvaluateExpressionError(v + " is undefined");
-				return str;
+				if (o is java.lang.Double)
+					return toText(((java.lang.Double) o).doubleValue());
+				return (System.String) o;
 			}
 			else
 			{				
@@ -102,6 +105,13 @@
 			return System.Double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
 		}
 		
+		private static System.String toText(double number)
+		{
+			// Round-trip format in the invariant culture: 2 gives "2" and 1.5 gives "1.5", text
+			// that toNumber can read back.
+			return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public override System.String unparse()
 		{
 			return v;
